The accommodation placement patch request keeps a separate boolean for each field it can carry, and HasChanges repeats the whole list by hand. If a property is added later and left out of that list, a request that sets only the new field reports no changes, and nothing in the class points to the mistake. Please rework how the request records which fields were supplied, so that HasChanges always agrees with the individual Is...Specified answers without its own list. Existing callers should notice no difference: same properties, same methods, same results, including for fields set to null.

This request has to remember two things per field: the value, and whether anyone assigned it. Today the second part is seven private booleans, from employeeIdSpecified to remarkSpecified. Each setter stores its value and then turns its own boolean on. Each Is...Specified method returns one of them, and HasChanges joins all seven with a chain of or operators.

As it stands, the result is correct. All seven booleans are in the chain, so I am not repairing a wrong answer. The weakness is that the same set of fields is written out by hand in several places that have to agree: the declarations, the setters, the query methods and the HasChanges expression. The last is the easiest to forget, because it is far from the property being added and everything still compiles without the extra term.

The consequence of forgetting it would be unpleasant. Suppose an eighth property arrives with its own boolean and its own query method, but the chain stays at seven terms. A request that sets only that property then answers true from its own query method and false from HasChanges. A caller that uses HasChanges to turn away empty requests, which is probably what it is for, would drop a valid update or reject it as empty.

What I want is one piece of state that both questions read. I replace the seven booleans with a single field, specifiedFields, whose type is a private flags enum called PatchFields. It has one bit per property and a None member with the value zero. A setter adds its bit, a query method tests its bit, and HasChanges asks whether the whole value differs from None. The chain disappears, so there is no second list to keep in step.

I considered a small generic wrapper that holds a value together with its own flag. It would tie the two more tightly, but HasChanges would still have to visit every wrapper by name, which is exactly the repetition I want to remove. It would also change the type of every backing field for little gain. A set of property names would give HasChanges a simple count, but it would cost an allocation per request and swap checked identifiers for strings. The enum is the smallest step that solves the problem.

Some manual work remains. Whoever adds a property still needs a new enum member, a setter that turns it on and a query method. If the setter forgets its bit, the field goes unrecorded, just as it would today with a forgotten boolean. The difference is that HasChanges and the query methods can then no longer contradict each other, since both look at the same value. A plain test of the new property would expose the omission.

Take a request in which only EndDate is assigned, and the value is null. The schema text for that property says null means an open-ended placement, so this is a meaningful update. At present endDate holds null, endDateSpecified becomes true and the other six booleans stay false, so IsEndDateSpecified gives true, IsRateSpecified gives false and HasChanges gives true. Afterwards specifiedFields goes from None to EndDate, which is 8. The test for EndDate gives true, the test for Rate gives false, and 8 differs from None, so HasChanges is again true.

Take a second request with Rate set to 12.5 and Remark set to an empty string. Now rateSpecified and remarkSpecified are true and the chain yields true. With the enum the value is 16 plus 64, so 80; the tests for Rate and Remark succeed, the other five fail, and HasChanges is true. A request on which no setter runs leaves the field at its default, which is None, so all seven query methods and HasChanges give false, as they do now.

Assigning a property twice also behaves as before. The second assignment replaces the stored value, and adding a bit that is already on changes nothing. Nothing in the new lines turns a bit off, so a field stays specified once it has been set. The comment on the state says this today, and I keep that meaning while rewording it for a single field, because the setters no longer each have a boolean of their own.

I write the enum values as explicit shifts. If two members shared a bit, setting one field would make another look supplied, and that is the one new kind of mistake this design allows. Spelling out 1 << 0 to 1 << 6 makes a duplicate easy to spot in review. The query methods go through one private helper, IsSpecified, so the masking expression exists only once and each public method stays on a single line like today.

The public surface does not move. The setters still accept what they accept now, and the seven query methods and HasChanges keep their names and return types. The enum, the field and the helper are all private, so a serializer or schema reader that works from public properties should not pick them up; that is probably how this type is read, but it is worth confirming once. The Flags attribute lives in the System namespace, where the DateTime used by this class also comes from, so no further import is needed.

One subtle difference is that adding a bit reads and rewrites a shared value, whereas each boolean was independent. Two threads setting different properties on the same instance at once could therefore lose a bit. A request object is normally filled by one deserializer on one thread, so I accept that and add no locking.

Tests should pin down the behaviour callers rely on. For each of the seven properties, set only that one on a fresh instance, once with a value and once with null, and check that its own query method is true, the other six are false and HasChanges is true. That catches both a shared bit and a setter that turns on the wrong one. Add a fresh instance where everything is false, and one where all seven are set and everything is true.

@@ -19,16 +19,26 @@
 		private int? rateTermId;
 		private string remark;
 		/// <summary>
-		/// Turned on by the setters and never reset in this class; a property assigned twice stays
-		/// specified and keeps its last value.
+		/// One bit per patchable property. Every member needs a bit of its own, otherwise setting
+		/// one property would make another look specified.
 		/// </summary>
-		private bool employeeIdSpecified;
-		private bool accommodationIdSpecified;
-		private bool startDateSpecified;
-		private bool endDateSpecified;
-		private bool rateSpecified;
-		private bool rateTermIdSpecified;
-		private bool remarkSpecified;
+		[Flags]
+		private enum PatchFields
+		{
+			None = 0,
+			EmployeeId = 1 << 0,
+			AccommodationId = 1 << 1,
+			StartDate = 1 << 2,
+			EndDate = 1 << 3,
+			Rate = 1 << 4,
+			RateTermId = 1 << 5,
+			Remark = 1 << 6
+		}
+		/// <summary>
+		/// The properties assigned so far. Setters add their bit and nothing in this class removes
+		/// one; a property assigned twice stays specified and keeps its last value.
+		/// </summary>
+		private PatchFields specifiedFields;
 		[ApiSchema( Description = "Optional. Existing employee ID.", Type = ApiSchemaDataType.Int )]
 		public int? EmployeeId
 		{
@@ -36,7 +46,7 @@
 			set
 			{
 				employeeId = value;
-				employeeIdSpecified = true;
+				specifiedFields |= PatchFields.EmployeeId;
 			}
 		}
 		[ApiSchema( Description = "Optional. Existing accommodation ID.", Type = ApiSchemaDataType.Int )]
@@ -46,7 +56,7 @@
 			set
 			{
 				accommodationId = value;
-				accommodationIdSpecified = true;
+				specifiedFields |= PatchFields.AccommodationId;
 			}
 		}
 		[ApiSchema( Description = "Optional. Cannot be null.", Type = ApiSchemaDataType.Date )]
@@ -56,7 +66,7 @@
 			set
 			{
 				startDate = value;
-				startDateSpecified = true;
+				specifiedFields |= PatchFields.StartDate;
 			}
 		}
 		[ApiSchema( Description = "Optional. Set to null for an open-ended placement.", Type = ApiSchemaDataType.Date )]
@@ -68,7 +78,7 @@
 			set
 			{
 				endDate = value;
-				endDateSpecified = true;
+				specifiedFields |= PatchFields.EndDate;
 			}
 		}
 		[ApiSchema( Description = "Optional. Cannot be null and must not be negative." )]
@@ -78,7 +88,7 @@
 			set
 			{
 				rate = value;
-				rateSpecified = true;
+				specifiedFields |= PatchFields.Rate;
 			}
 		}
 		[ApiSchema( Description = "Optional. Existing accommodation rate-term ID. When supplied, it cannot be null. A placement must always retain a rate term.", AllowNull = false, Type = ApiSchemaDataType.Int )]
@@ -88,7 +98,7 @@
 			set
 			{
 				rateTermId = value;
-				rateTermIdSpecified = true;
+				specifiedFields |= PatchFields.RateTermId;
 			}
 		}
 		[ApiSchema( Description = "Optional. Set to null or an empty value to clear the remark.", Type = ApiSchemaDataType.String )]
@@ -98,23 +108,30 @@
 			set
 			{
 				remark = value;
-				remarkSpecified = true;
+				specifiedFields |= PatchFields.Remark;
 			}
 		}
-		public bool IsEmployeeIdSpecified() { return employeeIdSpecified; }
-		public bool IsAccommodationIdSpecified() { return accommodationIdSpecified; }
-		public bool IsStartDateSpecified() { return startDateSpecified; }
-		public bool IsEndDateSpecified() { return endDateSpecified; }
-		public bool IsRateSpecified() { return rateSpecified; }
-		public bool IsRateTermIdSpecified() { return rateTermIdSpecified; }
-		public bool IsRemarkSpecified() { return remarkSpecified; }
+		public bool IsEmployeeIdSpecified() { return IsSpecified( PatchFields.EmployeeId ); }
+		public bool IsAccommodationIdSpecified() { return IsSpecified( PatchFields.AccommodationId ); }
+		public bool IsStartDateSpecified() { return IsSpecified( PatchFields.StartDate ); }
+		public bool IsEndDateSpecified() { return IsSpecified( PatchFields.EndDate ); }
+		public bool IsRateSpecified() { return IsSpecified( PatchFields.Rate ); }
+		public bool IsRateTermIdSpecified() { return IsSpecified( PatchFields.RateTermId ); }
+		public bool IsRemarkSpecified() { return IsSpecified( PatchFields.Remark ); }
 		/// <summary>
 		/// True when at least one setter has run, whatever values were given; a request with no
-		/// property set yields false.
+		/// property set yields false. Any bit counts, so a new property needs no change here.
 		/// </summary>
 		public bool HasChanges()
 		{
-			return employeeIdSpecified || accommodationIdSpecified || startDateSpecified || endDateSpecified || rateSpecified || rateTermIdSpecified || remarkSpecified;
+			return specifiedFields != PatchFields.None;
+		}
+		/// <summary>
+		/// Tests the bit of a single property.
+		/// </summary>
+		private bool IsSpecified( PatchFields field )
+		{
+			return ( specifiedFields & field ) != PatchFields.None;
 		}
 	}
 }
